A detail line must today be at least 292 characters long, or building the record throws an ArgumentOutOfRangeException from Substring. Fixed-width exports and text editors often strip trailing spaces. A valid detail line whose charges flag or purpose code is blank can then end early, and the whole conversion fails on it. Such a line should parse as though it had been padded with spaces to the full layout width. Missing text fields should become empty, a missing charges flag should give SHAR and a missing purpose code should give SUPP, as blank values already do.

The constructor cuts the raw line into fields with fixed offsets and `rawText.Substring(start, length)`. Every field is cut this way, right up to the two-character purpose code at index 290. Substring throws whenever start plus length runs past the end of the string. So the line has to be at least 292 characters long, and the file header says so outright.

That requirement fits badly with the rest of the class. The two trailing fields are the ones most likely to be blank. `DetermineChargesBearer` already treats a blank flag as SHAR, and `DetermineCategoryPurpose` already turns a blank code into SUPP. The code plainly means for blank trailing fields to be allowed. But a blank trailing field is exactly what makes a line short once something strips trailing whitespace, and that is common with fixed-width files that pass through editors, mail or transfer tools. The result is that a line the class means to accept as "blank purpose, blank charges" throws instead.

Here is a concrete case. Take a line that stops right after "OUR" at index 270, so its length is 271. Under the present lines every field up to the charges flag reads fine and ChargesBearer becomes DEBT. Then `rawText.Substring(290, 2)` throws ArgumentOutOfRangeException, because the start index lies past the end of the string. The collection adds each detail line through `new Obmelors_Detail(rawLineText)`, so that one exception probably aborts reading the whole file. Under the new lines the same input gives DEBT, and the purpose field reads as two spaces. That trims to an empty string and gives SUPP.

A second case is a line cut inside the remittance text, say 200 characters long. Today this throws at `Substring(125, 140)`. After the fix, Unstr holds characters 125 to 199, trimmed, and the charges and purpose fields read as blank. They come out as SHAR and SUPP.

I want a short line to be read exactly as if it had been padded with spaces to full width. There are two obvious ways to get that. One is to call `PadRight(292)` on the line once at the top of the constructor. The other is a small private reader that takes the line, a start and a length, and fills in spaces for whatever lies past the end. I prefer the reader. With `PadRight` the width 292 has to be written down separately and kept in step with the offsets. The reader gets its bounds from each call, so if someone later moves the purpose code or adds a field, no second number can fall out of step.

The reader has three cases. If the start index is at or past the end of the line, it returns `length` spaces. If the field begins inside the line but runs past the end, it takes `line.Substring(start)` and pads it right to `length`. Otherwise it returns `line.Substring(start, length)` unchanged. The first case uses `>=` on purpose. Substring with a start equal to the length is legal and returns an empty string, so the middle case would also cope there, but handling it explicitly keeps the branches easy to read. The reader is private and static, since it touches no instance state.

Only the source of each field changes. The constructor still calls `.Trim()` on the ten text fields. The charges flag is still handed to `DetermineChargesBearer` untrimmed, and that method trims it, so its doc comment stays true. Padding with spaces therefore changes nothing for full-length lines. For those lines the reader returns exactly what Substring returned before, and every field, ChargesBearer and CategoryPurposeCd comes out the same. The gaps at 41, 124 and 265 to 267 are still skipped.

Some cases are worth thinking through. A line that ends inside the purpose code, with "0" at index 290 and nothing after it, reads as "0 ". That trims to "0", which matches no case and falls to the default SUPP, the same as any other unknown code. A charges flag cut to "SH" reads as "SH " and also falls to the default SHAR. That happens to match what a complete "SHA" would have given, but it does so through the fallback and not because the code was recognised. An empty string now produces a detail with every text field empty, SHAR and SUPP, where it used to throw. I think that is acceptable, because the collection probably decides which lines are detail lines before it builds this object, but that still has to be checked. A null line still throws, now from `line.Length` inside the reader and not from Substring. It is a NullReferenceException in both cases, so nothing changes there.

Lines longer than 292 characters behave as before. Every field lies inside the string, so the reader takes its last branch, and anything past index 291 is still ignored.

Some comments become false with this fix and have to change. The file header says shorter lines make Substring throw, so it should instead state the full width of 292 and say that short lines read as space-padded. The constructor's summary should mention that a field past the end of the line reads as spaces and gives an empty string, not an exception. The charges summary and the comment in `DetermineCategoryPurpose` should say that a value missing from a short line is treated like a blank one. That way the SHAR and SUPP fallbacks are documented as covering this path too.

I do not touch the property list, the mapping tables or the unused `BIC_3digitToFull`. Callers only construct the object from a line and read its properties, so the public shape stays exactly as it is. The only thing a caller can notice is that some lines which used to throw now parse.

Tests should cover several cases. A full-length line should give the same values as today. A line of length 271 ending in "OUR" should give DEBT and a purpose of SUPP with the Cd element. A line of length 200 should give a truncated Unstr with SHAR and SUPP. A line ending at index 290 with a single "0" should give SUPP. An empty line should give all-empty strings instead of an exception. It is also worth checking that a line of exactly 292 characters ending in "01" still gives SALA, since that is the boundary where the reader must take its plain Substring branch.

@@ -1,8 +1,9 @@
 /*
  * Parses one fixed-width detail line of another layout into creditor, debitor, amount and
  * remittance fields. It also turns the charges flag and the two-digit purpose code into PainV3
- * values. The line must be at least 292 characters long, since the last field read starts at index
- * 290; shorter lines make Substring throw.
+ * values. The full layout is 292 characters wide, the last field read starting at index 290.
+ * Shorter lines, such as ones whose trailing spaces were stripped, are read as if they had been
+ * padded with spaces to that width, so fields past the end of the line come out blank.
  */
 using System;
 
@@ -25,32 +26,34 @@
 
         /// <summary>
         /// Fields are read by zero-based offset and trimmed, so a text field can end up as an empty
-        /// string. The gaps at index 41, at 124 and from 265 to 267 are not stored. The charges
-        /// flag is read without trimming and handed to DetermineChargesBearer, which trims it
-        /// itself.
+        /// string. Any part of a field that lies past the end of the line reads as spaces, so a
+        /// short line gives empty fields instead of an exception. The gaps at index 41, at 124 and
+        /// from 265 to 267 are not stored. The charges flag is read without trimming and handed
+        /// to DetermineChargesBearer, which trims it itself.
         /// </summary>
         public Obmelors_Detail(string rawText)
         {
-            RecordCode = rawText.Substring(0, 1).Trim();
-            OrganizationCode = rawText.Substring(1, 3).Trim();
-            BIC_CreditorBank = rawText.Substring(4, 3).Trim();
-            IBAN_CreditorAccount = rawText.Substring(7, 34).Trim();
-            CreditorFullName = rawText.Substring(42, 25).Trim();
-            DebitorName = rawText.Substring(67, 25).Trim();
-            IBAN_DebitorAccount = rawText.Substring(92, 11).Trim();
-            PayrollAmount = rawText.Substring(103, 11).Trim();
-            BIC_DebtorBank = rawText.Substring(114, 10).Trim();
-            Unstr = rawText.Substring(125, 140).Trim();
+            RecordCode = ReadField(rawText, 0, 1).Trim();
+            OrganizationCode = ReadField(rawText, 1, 3).Trim();
+            BIC_CreditorBank = ReadField(rawText, 4, 3).Trim();
+            IBAN_CreditorAccount = ReadField(rawText, 7, 34).Trim();
+            CreditorFullName = ReadField(rawText, 42, 25).Trim();
+            DebitorName = ReadField(rawText, 67, 25).Trim();
+            IBAN_DebitorAccount = ReadField(rawText, 92, 11).Trim();
+            PayrollAmount = ReadField(rawText, 103, 11).Trim();
+            BIC_DebtorBank = ReadField(rawText, 114, 10).Trim();
+            Unstr = ReadField(rawText, 125, 140).Trim();
             //268,3 charges bearer flag
-            ChargesBearer = DetermineChargesBearer(rawText.Substring(268, 3));
+            ChargesBearer = DetermineChargesBearer(ReadField(rawText, 268, 3));
 
             //Determine CategoryPurpose
-            CategoryPurposeCd = DetermineCategoryPurpose(rawText.Substring(290, 2));
+            CategoryPurposeCd = DetermineCategoryPurpose(ReadField(rawText, 290, 2));
         }
 
         /// <summary>
         /// Case and surrounding spaces are ignored, so " sha" maps to SHAR. Blank or unknown flags
-        /// also fall back to SHAR.
+        /// also fall back to SHAR. A flag missing because the line ends early arrives as spaces
+        /// and is treated as blank.
         /// </summary>
         private PainV3.ChargeBearerType1Code DetermineChargesBearer(String chrg)
         {
@@ -81,7 +84,8 @@
         private PainV3.Purpose2Choice DetermineCategoryPurpose(String purp)
         {
             // The choice always uses the Cd element. Any code outside 01 to 06, blank included,
-            // gets SUPP, the same as 06.
+            // gets SUPP, the same as 06. A code missing because the line ends early arrives as
+            // spaces and so also gets SUPP.
             var x = new PainV3.Purpose2Choice();
             x.ItemElementName = PainV3.ItemChoiceType8.Cd;
             switch (purp.Trim().ToUpper())
@@ -119,5 +123,25 @@
         {
             return BIC;
         }
+
+        /// <summary>
+        /// Returns the field of the given length at the given zero-based offset. When the line
+        /// ends before or inside the field, the missing characters are returned as spaces, the
+        /// same as for a line written out to its full width.
+        /// </summary>
+        private static string ReadField(string line, int start, int length)
+        {
+            if (start >= line.Length)
+            {
+                return new string(' ', length);
+            }
+
+            if (start + length > line.Length)
+            {
+                return line.Substring(start).PadRight(length);
+            }
+
+            return line.Substring(start, length);
+        }
     }
 }
